Only one particular PC model gets the 30-second hold before shutdown. Every other table gets 2 seconds, and an installer cannot change that. Starting the resident service with `-slow_shutdown` should give any table the long hold, so slower machines can close cleanly. Without it, timing stays unchanged.

The wait before the process lets Windows go is chosen by `NeedSlowShutdown()`. Today it is true only on a 230i table whose `COMPUTER::MODEL` setting matches one particular model string, and in every other case it falls through to `return false`. `WndProc` then sets the cooling interval to 30000 ms for the slow model and 2000 ms for everything else. A site with a different PC that closes its pipes slowly therefore has no way to ask for more time.

Adding more model strings would help only machines we already know about, and each new one would need a rebuild. A free-form number of seconds is tempting, but the text shown while shutdown is held has to state the same delay, so arbitrary values would drag the messages in too. The program already takes switches such as `-reboot_required` and `-projector_off`, matched as whole arguments, so one more switch that selects the existing long delay fits. I put the decision inside `NeedSlowShutdown()` rather than beside the timer, because the block message is probably picked through the same method and the two must agree; that is worth confirming.

Take a 230i table whose model string does not match. Now the method returns false and the interval is 2000 ms. With `-slow_shutdown` on the command line, the last line returns true and the interval becomes 30000 ms; without it, the result is still false and 2000 ms. A table that is not a 230i behaves the same way, while the recognised model still returns true before the switch is looked at. Consulting the switch last also leaves the model lookup and its log entry as they are.

The match is exact, so `-Slow_Shutdown` is ignored, as a differently cased `-projector_off` is. The switch is read from the process's own command line, so it has to be given when the resident instance starts; a second launch carrying it does not alter one already running. The comments on the method and on the long interval both say that only one model waits, so they need rewording. A test should pin down the four combinations of matching or other model, with and without the switch: only the other model without it gets the short wait.

@@ -209,6 +209,14 @@
         {
             return (Environment.GetCommandLineArgs().Contains("-reboot_required"));
         }
+        /// <summary>
+        /// Check if the command line arguments ask for the long shutdown delay "-slow_shutdown"
+        /// </summary>
+        /// <returns>Returns true if the -slow_shutdown flag is present, false otherwise.</returns>
+        public static bool CheckIfSlowShutdownArg()
+        {
+            return (Environment.GetCommandLineArgs().Contains("-slow_shutdown"));
+        }
         public static bool CheckIfProjectorOffArg()
         {
             return (Environment.GetCommandLineArgs().Contains("-projector_off"));
@@ -338,8 +346,9 @@
             LoadTasks(); // then load our tasks
         }
         /// <summary>
-        /// True only on a 230i table whose COMPUTER::MODEL setting matches one particular model
-        /// string, ignoring case. It also logs the PC model on every call.
+        /// True on a 230i table whose COMPUTER::MODEL setting matches one particular model string,
+        /// ignoring case, and on any table when this process was started with -slow_shutdown. On a
+        /// 230i table it also logs the PC model on every call.
         /// </summary>
         private bool NeedSlowShutdown()
         {
@@ -352,7 +361,8 @@
                     return true;
                 }
             }
-            return false;
+            // Any other table waits the short time unless the command line asks for the long one.
+            return CheckIfSlowShutdownArg();
         }
         #endregion
         #region m_CoolingTimer
@@ -402,7 +412,8 @@
                         m_CoolingTimer.Elapsed += new System.Timers.ElapsedEventHandler(m_CoolingTimer_Elapsed);
                         if (NeedSlowShutdown())
                         {
-                            // The slow model waits 30000 ms; every other setup waits 2000 ms.
+                            // The slow model, or any table started with -slow_shutdown, waits
+                            // 30000 ms; every other setup waits 2000 ms.
                             m_CoolingTimer.Interval = COOLING_TIME_MS_LONG;
                         }
                         else
